On machines with more than one processor device, the CPU load reported to the coolers comes only from the last processor device the CPU-ID SDK lists. Any other socket is ignored. Callers need a way to get a single load figure that reflects every processor device. The existing single-device reading should keep working exactly as it does today.

GetCpuLoad() first checks CpuIdRemoteProvider.IsAlive. It then asks GetCpuIdProcessorIndex for a device and reads that one device's utilization sensors. GetCpuIdProcessorIndex walks every device and overwrites its result on each match with ClassDeviceProcessor, so only the highest processor index survives. On a two-socket board whose processors sit at devices 0 and 2, device 0's sensors are never read. If device 0 reads 80 and device 2 reads 20, the reported load is 20, even though half the machine is busy. That is a poor input for cooler curves.

I will keep GetCpuLoad() as it is, because both cooler devices call it and expect today's value. I will add a separate public GetAverageCpuLoad() that callers can opt into. It does the same liveness check, walks all devices, and calls the existing private GetCpuLoad(int) for each processor device. That way every device is filtered by the same sensor rule: the last utilization sensor whose name does not start with "CPU" wins, and its value is truncated. The result is the integer mean of the per-device loads. In the example above, it gives (80 + 20) / 2 = 50 instead of 20. Loads of 37 and 40 give 77 / 2 = 38, because integer division truncates, just as the single-device cast does.

I considered changing GetCpuIdProcessorIndex to return a list of indices. That would alter a method whose "highest index wins" behaviour is documented in its comment, and it would need a new import. Looping directly in the new method is simpler. The one piece both loops need is the device count with its "undefined counts as zero" rule. I will move that into a small private GetDeviceCount helper so the rule lives in one place. GetCpuIdProcessorIndex keeps the same behaviour, and its comment moves with the logic: with no defined devices its loop is skipped and it returns -1.

Edge cases follow from the existing return values. If the provider is not alive, the new method returns IsNotDefined at once. If the device count is undefined or zero, no processor is counted and it returns IsNotDefined. If a processor device has no accepted utilization sensor, GetCpuLoad(int) returns IsNotDefined for it. I skip that device rather than letting -1 drag the average down, and I only divide by the number of devices that gave a reading. If none did, the result is IsNotDefined, so processors == 0 never reaches the division. A utilization value should not legitimately truncate to -1, so using IsNotDefined as the skip marker is probably safe.

A test should pin down several cases. With one processor device, GetAverageCpuLoad() must equal GetCpuLoad(). With two devices reporting 80 and 20, it must give 50 while GetCpuLoad() still gives 20. A device with no usable sensor must be excluded from the divisor. When the provider is down, the result must be -1.

@@ -26,6 +26,29 @@
             return result;
         }
 
+        // Averages the load of every processor device instead of only the last one found. Devices
+        // without a usable utilization sensor are left out of the average; if none report, -1 is
+        // returned. The mean is truncated toward zero like the single-device value.
+        public static int GetAverageCpuLoad() {
+            if (!CpuIdRemoteProvider.IsAlive) {
+                return IsNotDefined;
+            }
+            var count = GetDeviceCount();
+            var total = 0;
+            var processors = 0;
+            for (var i = 0; i < count; i++) {
+                if ((uint)CpuIdRemoteProvider.Sdk.GetDeviceClass(i) != CpuIdRemoteProvider.Sdk.ClassDeviceProcessor) {
+                    continue;
+                }
+                var load = GetCpuLoad(i);
+                if (load != IsNotDefined) {
+                    total += load;
+                    processors++;
+                }
+            }
+            return processors == 0 ? IsNotDefined : total / processors;
+        }
+
         #endregion
 
         #region Private Methods
@@ -50,14 +73,20 @@
             return result;
         }
 
-        private static int GetCpuIdProcessorIndex() {
-            var result = IsNotDefined;
+        private static int GetDeviceCount() {
             var count = CpuIdRemoteProvider.Sdk.GetNumberOfDevices();
-            // A device count the SDK does not report as defined is treated as zero, so the loop is
-            // skipped and -1 is returned.
+            // A device count the SDK does not report as defined is treated as zero, so callers
+            // skip their device loops.
             if (!CpuIdRemoteProvider.Sdk.IsDefined(count)) {
                 count = 0;
             }
+            return count;
+        }
+
+        private static int GetCpuIdProcessorIndex() {
+            var result = IsNotDefined;
+            // With no defined devices the loop is skipped and -1 is returned.
+            var count = GetDeviceCount();
             for (var i = 0; i < count; i++) {
                 // The scan continues after a match, so when several devices have the processor
                 // class the highest index is kept.
